An indicator instance gives a correct answer only the first time it is used. The series, the curve list and the output list keep what the previous call left in them. A second call therefore calculates over old bars followed by new ones, and returns a list longer than the eight fixed slots. It also changes the result that the first caller already holds. An empty history on a later call still plots the earlier bars.

Every call should depend only on its own input and return exactly eight slots. Results already handed back should stay as they were. A first call should give what it gives today.

The indicator takes eight input slots and gives back eight output slots, so it reads like a plain function of its input. It is not one. The open, high, low, close, volume and amount series are instance fields, and so are the curve list and listObjectOut. The header comment says outright that they are only ever appended to. The first call finds them empty and behaves well. Any later call on the same instance builds on whatever is already there.

The first place this goes wrong is the split of the history into series. The loop walks obrivexHistoryList and appends one value per bar to each series, and nothing empties them beforehand. The comment there admits that two calls with three bars each leave six values. Position in a series stands for a bar, so after the second call the positions no longer match the history that was passed in.

The second place is the packing step. It adds eight entries to listObjectOut and returns that same object. On the second call the list has sixteen entries. Callers read by fixed position, so they look at slots 0 to 7, which were added by the first call. Slot 0 happens to be the same curve list object both times, so it now contains the old curve followed by the new one.

Take a concrete case: three bars with opens 1, 2, 3 and closes 2, 3, 4. The indicator plots close plus open, so the first call should give one curve, 3, 5, 7, in an eight-slot list. If the same input is passed again today, close holds 2, 3, 4, 2, 3, 4 and open holds 1, 2, 3, 1, 2, 3. The sum is probably taken element by element, which makes the second curve six points long. Slot 0 then holds two curves. With the new lines, the second call gives exactly what the first gave: three values per series, one curve and eight slots.

An empty history is the sharper example, because no series grows. Suppose the three bars above are followed by a call with no bars. The loop adds nothing, so today the series still hold the three old values and the calculation presents them as if they belonged to the new input. After the change the series are empty when the loop starts and remain empty, so the curve comes from no bars at all. I expect the addition to accept two empty series, since a first call with an empty history already asks that of it.

The obvious remedy is to clear the existing lists, and I do not want that. The returned list is listObjectOut itself, and its slots point at the very list objects held in the fields. Clearing them would empty the result that an earlier caller may still be drawing from. Today that result grows behind the caller's back; clearing would make it vanish, which is no better. Giving each field a new object separates the two calls completely and leaves the earlier result alone.

There is a second reason for new objects. For the series I only see VfClass being constructed, added to and combined, so I would rather not depend on it offering a way to empty itself. Constructing a new one uses nothing the class does not already use.

The next question is where the replacement belongs. I could put it in the calculation method, but this class is a sample for writing one's own indicators, and each calculation has to remember the loader anyway. If the loader does it as its first step, any calculation that loads its data also starts clean. The cost is a rule about order: a curve plotted before the loader runs would be thrown away. The comment at the call already says that the loader must run first, so I extend it to mention this consequence.

Doing it before the casts also matters when the input is bad. A slot of the wrong type still throws just as it does now, because the casts themselves do not change. The difference is only in the private fields: a failed call leaves empty series and outputs behind, and the following call replaces them again in any case. There is no path on which half of an old run survives into a new one.

I include the ten scratch series, vTmp1 to vTmp10, and set them back to null, the value they have on a fresh instance. The shipped calculation assigns vTmp1 on every run, so its result does not depend on this. Someone extending the sample might read another one before assigning it, though, and would then quietly get a series from the previous run. The debug string and the order list go back to empty for the same reason. An order left over from an earlier call would be a particularly bad thing to hand back twice.

Several comments describe the accumulation as fact, and they have to change along with the behaviour: the header, the note above the loop and the note before the return. I also want a remark beside the output fields explaining why they are replaced and never cleared, because clearing is the tidy-looking simplification that somebody would otherwise try. A caller that reuses an instance will notice that it receives a separate list each time. I see no sound use for the sixteen-slot list, given that the layout is defined by position.

A test should use one instance twice with the three bars above and check that both results have eight slots and that slot 0 holds one curve of 3, 5, 7. It should keep the first result, make a second call with different bars, and confirm that the first still has its own single curve. A third case should pass an empty history after a full one and expect a curve without points. Finally, a call that fails on a wrongly typed slot, followed by a good one, should match a good call on a fresh instance.

@@ -3,8 +3,9 @@
  * object list. Jqb指标简单模式测试New calls the loader first. The loader casts each input slot into a
  * field, then splits obrivexHistoryList into open, high, low, close, volume and amount series. The
  * method then adds one curve, close plus open, and packs the output lists. The series, the curve
- * list and listObjectOut are private instance fields that are only ever appended to. Data from one
- * call stays in place for the next call on the same instance.
+ * list and listObjectOut are private instance fields. The loader replaces them with new, empty
+ * objects at the start of each call, so an instance can be used again: a call depends only on its
+ * own input, and a result returned earlier is not changed by a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
         private List<CtpOrder> ctpOrderList = new List<CtpOrder>();
         private List<CtpTrade> ctpTradeList = new List<CtpTrade>();
         //输入结果   listObjectOut必须放这些
+        // The caller keeps references to these objects after a call. They are therefore replaced
+        // for the next call and never cleared, because clearing would empty the caller's result.
         private List<Object> listObjectOut = new List<Object>();
         private List<List<float>> quXianListOut = new List<List<float>>();
         private List<float> chuiZhiListOut = new List<float>();
@@ -124,8 +127,9 @@
         public List<Object> Jqb指标简单模式测试New(List<Object> listObjectIn)
         {
 
-            // Must run first, because the calculation reads the close and open series that this
-            // call fills.
+            // Must run first. It drops the series and outputs of any earlier call, then fills the
+            // close and open series that the calculation reads. A curve plotted before this line
+            // would be lost.
             ObrivexDataGetFromClient从客户端获取数据(listObjectIn);
 
             // Combines the two series with VfClass's + operator and stores the result in vTmp1.
@@ -143,8 +147,48 @@
             quXianListOut.Add(v);
         }
         #region 数据由        客户端到服务端
+        /// <summary>
+        /// Puts the series, the scratch series and the outputs back to the state of a fresh
+        /// instance, so that nothing from an earlier call reaches the next one.
+        /// </summary>
+        void ObrivexDataReset清空上次数据()
+        {
+            // One value per bar is appended to each of these, so they have to start empty.
+            open = new VfClass();
+            high = new VfClass();
+            low = new VfClass();
+            close = new VfClass();
+            vol = new VfClass();
+            amount = new VfClass();
+
+            // Scratch series start as null, so a calculation cannot pick up an old one by mistake.
+            vTmp1 = null;
+            vTmp2 = null;
+            vTmp3 = null;
+            vTmp4 = null;
+            vTmp5 = null;
+            vTmp6 = null;
+            vTmp7 = null;
+            vTmp8 = null;
+            vTmp9 = null;
+            vTmp10 = null;
+
+            // New objects, not Clear(): the previous caller may still hold the old ones.
+            listObjectOut = new List<Object>();
+            quXianListOut = new List<List<float>>();
+            chuiZhiListOut = new List<float>();
+            shuiPingListOut = new List<float>();
+            juXingListOut = new List<float>();
+            pointListOut = new List<float>();
+            textBlockListOut = new List<string>();
+            debugStringOut = "";
+            obrivexOrderList = new List<ObrivexOrderClass>();
+        }
         void ObrivexDataGetFromClient从客户端获取数据(List<Object> listObjectIn)
         {
+            // Comes before the casts, so that a call that fails on bad input leaves no old data.
+            ObrivexDataReset清空上次数据();
+
             // Each slot is cast to one fixed type. The unboxing casts need an exact match, so a
             // boxed long in slot 0 or a boxed int in slot 4 throws InvalidCastException. A list
             // with fewer than eight items throws ArgumentOutOfRangeException.
@@ -168,9 +212,9 @@
         void ObrivexDataGetFromClientExtend从客户端获取数据扩展()
         {
             // Walks the bars in list order and appends one value to each of the six series. An
-            // empty history list adds nothing. A second call on the same instance appends after
-            // the earlier values, so two calls with three bars each leave six values in each
-            // series.
+            // empty history list adds nothing. The loader has already replaced the six series with
+            // empty ones, so a call with three bars leaves three values in each series, whatever
+            // an earlier call loaded.
             foreach (ObrivexHistory tmp in this.obrivexHistoryList)
             {
                 open.Add(tmp.mfOpen);
@@ -195,8 +239,9 @@
             listObjectOut.Add(textBlockListOut);
             listObjectOut.Add(debugStringOut);
             listObjectOut.Add(obrivexOrderList);
-            // Returns the same listObjectOut instance each time. A second call adds eight more
-            // slots after the first eight.
+            // The loader supplies a new listObjectOut for each call, so the list always has exactly
+            // these eight slots. A list returned by an earlier call is a separate object and stays
+            // as it was.
             return listObjectOut;
         }
         #endregion
